Reading silently discards any attribute on the mapped element that it does not recognise, so loading a document and writing it back loses information another tool put there. Callers should be able to ask for those attributes to be carried through and written out again with their namespace and value. This must be opt-in: without it, reading and writing behave as they do now. Attributes the writer itself produces must still come from the model alone, never from remembered text. Namespace declarations need not be carried over as such, and a fresh read must forget what an earlier one remembered.

The attribute chain compares each name with the ones it knows and stores the matching value in the model. It ends at the branch that assigns reader.Value, with no final else. An attribute that matches nothing falls out of the chain without a trace. On the way out, wxwgod writes at most two attributes of its own, then the optional child element, so nothing in that method can restore what the reader passed over. The loss is silent, which is what makes it awkward for a caller that only wants to change one value and save.

Take an element that carries ext:note="a", with ext bound to some namespace, and assume no branch knows that name. Under the present lines the chain ends, the loop goes on, and the output has no trace of the note. With KeepUnknownAttributes set to true, the new else branch hands the reader to KeepAttribute, which stores the prefix, local name, namespace and value. wxwgod then writes ext:note="a" after its own attributes, and the XmlWriter supplies a declaration for ext if none is in scope.

I make this an option that is false by default. Carrying the attributes unconditionally would change the output of existing callers wherever an unrecognised attribute was written back, and some of them may count on the cleaned result. With the property left alone, KeepAttribute returns before storing anything, the list stays empty, and the loop in WriteKeptAttributes has nothing to do. The property governs the reading side, so its comment says to set it before reading.

The remembered attributes live in this class and not in the model. The model holds values that have a meaning to the program, and these have none here; putting them there would also widen a type used elsewhere. The price is that the same instance has to do both the reading and the writing. A caller that reads with one instance and writes with another gets no carried attributes, and I still have to check how callers hold on to these objects before anyone switches the option on.

For storage I use XmlAttribute from System.Xml, which is already imported. It holds exactly the four things I need, so a small holder class of my own would only repeat it. A plain dictionary from name to text would be shorter, but it would lose the namespace, and two attributes with the same local name in different namespaces would then overwrite each other. The list needs System.Collections.Generic, so that import comes along, and a list also keeps the attributes in a predictable order.

Collisions need care, because an XmlWriter rejects a second attribute with the same name on one element. The reader and the writer each look their names up with their own calls, so I do not want to rely on the two sets matching. WriteKeptAttributes therefore receives the two names that wxwgod owns and skips any kept attribute without a namespace that bears one of them. It skips them even when the model value is unset, because a value absent from the model should not reappear from remembered text. An attribute with the same local name inside a namespace is a different attribute and is still written.

To pass those names I lift both lookups into locals at the top of the writing part. The alternative is to repeat the lookup calls inside the helper, and then the two copies could drift apart. The side effect is that the second name is now looked up even when its value is null. That is probably harmless, since the lookup takes only constant arguments and its result is used purely as a name. The conditions and the order of the two existing attributes are untouched.

Reading runs until the reader is exhausted, so more than one matching element can turn up. If the first has hint="1" and the second hint="2", and hint is unknown, simply appending would leave two entries and the writer would fail on the second. KeepAttribute removes an entry with the same local name and namespace before adding the new one, so only "2" is left. That is also how assignment to the model works, where the later value wins. Clearing the list just before the loop stops one document's attributes from leaking into the next when an instance reads twice.

Namespace declarations also appear as attributes, and I leave them out. Replaying one could clash with a declaration already written on the same element, while the writer adds whatever a kept prefix requires. There is one limit: an attribute whose value mentions a prefix is carried only as text, and nothing declares a prefix that occurs solely inside a value. That is one more reason to keep the behaviour opt-in.

A test should pin the default first: with the option off, an unknown attribute is absent from the output. With it on, the test should check the namespace and value of a prefixed attribute, a single result after two matching elements, and an empty carry-over after a second read. It should also feed in an unknown attribute together with a child element, because the kept attributes have to be written before WriteElementString starts the content. A last case should show that a kept attribute never competes with a name the writer owns.

@@ -2,7 +2,10 @@
  * Fills a yexmzx model from XML and writes it back out. wxwgoc walks every remaining element, maps
  * one element's attributes into model values and reads another element's content through zjd.
  * wxwgod writes attributes for the set values before one optional child element.
+ * With KeepUnknownAttributes set, attributes that wxwgoc does not recognise are remembered and
+ * written back by wxwgod.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace IronXL.Extensions
@@ -10,6 +13,11 @@
     internal sealed class yexnby : yexnbv, yexmww
     {
         private readonly yexmzx model;
+
+        private readonly List<XmlAttribute> keptAttributes = new List<XmlAttribute>();
+
+        // Set this before reading. When false, the default, unrecognised attributes are dropped.
+        public bool KeepUnknownAttributes { get; set; }
 
         public yexnby(yexmzx model) : base(model)
         {
@@ -23,6 +31,8 @@
             {
                 return;
             }
+            // Attributes remembered from an earlier read belong to another document.
+            this.keptAttributes.Clear();
             while (reader.Read())
             {
                 if (reader.NodeType != XmlNodeType.Element)
@@ -55,12 +65,44 @@
                         {
                             this.model.meddad = reader.Value;
                         }
+                        else
+                        {
+                            this.KeepAttribute(reader);
+                        }
                     }
                 }
                 else if (reader.Name == yexnkv.crgplb(yexryt.qobowp(116622), yexryu.qobowp(2048)))
                 {
                     model.meddae = zjd(reader);
                 }
+            }
+        }
+
+        private void KeepAttribute(XmlReader reader)
+        {
+            // Namespace declarations are left out, because the writer declares the prefix of a
+            // kept attribute by itself.
+            if (!this.KeepUnknownAttributes || reader.Prefix == "xmlns" || reader.Name == "xmlns")
+            {
+                return;
+            }
+            XmlAttribute attribute = new XmlDocument().CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            attribute.Value = reader.Value;
+            // Several elements can match during one read; the later value wins, as in the model.
+            this.keptAttributes.RemoveAll(kept => kept.LocalName == attribute.LocalName && kept.NamespaceURI == attribute.NamespaceURI);
+            this.keptAttributes.Add(attribute);
+        }
+
+        private void WriteKeptAttributes(XmlWriter writer, string textName, string flagName)
+        {
+            foreach (XmlAttribute kept in this.keptAttributes)
+            {
+                // The names wxwgod writes itself are left to the model, set or not.
+                if (kept.NamespaceURI.Length == 0 && (kept.LocalName == textName || kept.LocalName == flagName))
+                {
+                    continue;
+                }
+                writer.WriteAttributeString(kept.Prefix, kept.LocalName, kept.NamespaceURI, kept.Value);
             }
         }
 
@@ -71,18 +113,21 @@
             {
                 return;
             }
+            string textName = yexnkv.crgplb(yexryt.qobowp(116648), yexryu.qobowp(2049));
+            string flagName = yexnkv.crgplb(yexryt.qobowp(116664), yexryu.qobowp(2050));
             // yexnbj.zin decides whether the string attribute and the child element are written;
             // when it returns true for a value, that item is omitted.
             if (!yexnbj.zin(model.meddad))
             {
-                writer.WriteAttributeString(yexnkv.crgplb(yexryt.qobowp(116648), yexryu.qobowp(2049)), model.meddad);
+                writer.WriteAttributeString(textName, model.meddad);
             }
             // Attributes must come before the WriteElementString call below, because XmlWriter
             // rejects attributes once element content has started.
             if (model.meddad != null)
             {
-                writer.WriteAttributeString(yexnkv.crgplb(yexryt.qobowp(116664), yexryu.qobowp(2050)), XmlConvert.ToString(model.meddad.Value));
+                writer.WriteAttributeString(flagName, XmlConvert.ToString(model.meddad.Value));
             }
+            this.WriteKeptAttributes(writer, textName, flagName);
             if (!yexnbj.zin(model.meddae))
             {
                 writer.WriteElementString(yexnkv.crgplb(yexryt.qobowp(116489), yexryu.qobowp(2051)), model.meddae);
